When the employee list on the attendance request screen comes up blank, the view model gives no way to tell why. A name filter that matches nobody and a request that broke end in the same silent state, so the user cannot know whether to change the search or try again. Let the view bind to two separate answers: that the service replied and there is nobody to show, and that the last load failed. Neither should show while a new load is starting, and reaching the end of an already filled list must not count as nobody found. Paging should stay as it is.

The load method already knows more than it tells. Its own comment says that IsLoadOnDemand stays false unless a non-empty page arrives, so an empty page and a failure both leave further loading switched off. At the other end of the method the catch block is empty. So once a load has finished without adding rows, the bound state is the same whether the service said there is nobody or the call never came back properly.

Two inputs make this concrete. Suppose the list has just been cleared and the filter is "Zed". If the service answers with an empty page, the view is left with zero rows and IsLoadOnDemand false. If the response cannot be parsed and an exception is thrown, the catch swallows it and the view is again left with zero rows and IsLoadOnDemand false. With the new state, the first case ends with NoEmployeesFound true and EmployeeLoadFailed false, and the second ends with the two values the other way round.

I want two booleans rather than a message string. Text would bring wording and translation into this method, while plain flags let the view pick its own label for each case. They follow the same shape as the neighbouring bindable properties, a private field behind a SetProperty setter, so bindings update as they do for BusyIndicator. Both fields start false, because before any load there is nothing to report.

The tempting shortcut is to raise the "nobody" flag wherever an empty page is recognised. That is wrong for paging: a user who has scrolled through ten matching employees and then receives an empty second page has simply reached the end. Reading employeeList.Count at the end of the try block avoids this. With ten rows on screen and an empty page arriving, the count is 10 and NoEmployeesFound is false; with no rows it is 0 and the flag is true. One assignment there also covers a filled page, an empty page and the literal False answer without a copy in each branch.

Both flags are cleared as the load begins, before the request goes out. Otherwise a "nobody found" label from the previous filter would sit beside the busy indicator while the next search is under way. The failure path then sets EmployeeLoadFailed to true and NoEmployeesFound to false, and the success path writes both as well. Writing the pair each time means they are never both true once a load has settled.

That matters because loads can overlap. The page resets currentRow, clears employeeList and executes the load command after setting empName from new search text, so a quick typist can probably start a second load before the first finishes. If the older one fails late, its result should not leave a contradictory pair behind. Whichever load finishes last decides EmployeeLoadFailed, and NoEmployeesFound follows what is really in the collection unless that load failed, in which case it is false. I am not trying to cancel or discard overlapping requests here; that is a separate question about the rows themselves.

A failure on a later page deserves a word too. EmployeeLoadFailed becomes true even though earlier rows are still there, which is what I want: the view can offer a small notice below the list. The catch still swallows the exception, the finally block is untouched, and nothing changes in what is requested or when IsLoadOnDemand goes on or off. The page layout will still need bindings to these two properties before a user sees anything.

A test with a fake request service should pin down four outcomes: an empty answer on an empty list gives found-nobody only; a filled page gives neither flag; an empty page after a filled one gives neither; and a throwing service gives failed only. A fifth case should fail once and then succeed, checking that the failure flag goes back to false. The dialog calls in the same method probably need a stand-in for such a test to run.

@@ -82,6 +82,26 @@
             set { SetProperty(ref busyIndicator, value); }
         }
 
+        /// <summary>
+        /// True when the last finished load got an answer and employeeList still has no rows. An
+        /// empty page after earlier rows only marks the end of the list, so it leaves this false.
+        /// </summary>
+        public bool NoEmployeesFound
+        {
+            get { return _noEmployeesFound; }
+            set { SetProperty(ref _noEmployeesFound, value); }
+        }
+
+        /// <summary>
+        /// True when the last finished load ended in an error. Rows from earlier pages may still
+        /// be in employeeList.
+        /// </summary>
+        public bool EmployeeLoadFailed
+        {
+            get { return _employeeLoadFailed; }
+            set { SetProperty(ref _employeeLoadFailed, value); }
+        }
+
         public Command LoadGetShiftCommand { get; set; }
         public Command EmployeeListCommand { get; set; }
         public string empName
@@ -139,6 +159,8 @@
         public bool _isLoading = true;
         private bool isLoadOnDemand = true;
         private bool isEnabled = true;
+        private bool _noEmployeesFound = false;
+        private bool _employeeLoadFailed = false;
         public string _empName = "";
         /// <summary>
         /// Holds the most recently deserialized page, not the accumulated list.
@@ -293,8 +315,13 @@
             try
             {
 
+                // The outcome of the previous load must not stay on screen while this one runs.
+                NoEmployeesFound = false;
+                EmployeeLoadFailed = false;
+
                 // IsLoadOnDemand stays false unless a non-empty page arrives, so an empty page or
-                // a failure leaves further loading switched off.
+                // a failure leaves further loading switched off. NoEmployeesFound and
+                // EmployeeLoadFailed tell the view which of the two left the list blank.
                 IsLoadOnDemand = false;
 
                 IsEnabled = false;
@@ -345,9 +372,17 @@
                         UserDialogs.Instance.HideLoading();
                     }
                 }
+
+                // Reached for a filled page, an empty page and the literal False alike, so the
+                // collection itself decides whether there is anybody to show.
+                NoEmployeesFound = employeeList.Count == 0;
+                EmployeeLoadFailed = false;
             }
             catch (Exception ex)
             {
+                // Without an answer it is unknown whether anybody matches the filter.
+                NoEmployeesFound = false;
+                EmployeeLoadFailed = true;
             }
             finally
             {
